Every double that this parameter turns into text comes out in one fixed layout: at least two integer digits and exactly two decimals. That suits some values and not others. A small ratio such as 0.0042 is displayed as "00.00", and a single-digit value gets a leading zero that nobody wants in a report. We want whoever defines a parameter to be able to choose, for that parameter, how many decimals and how many leading integer digits its numbers show. Nonsensical settings should be rejected when they are made. Parameters that choose nothing must read exactly as they do today.

The class wraps a delegate of type `Func<IStatsInPeriod, IRecording, IPeriodsManager, object>`, so one class serves any kind of statistic. The text side is much less flexible. When the value is a double, the default case of the switch returns `string.Format("{0:00.00}", val)`, and that literal is the only number layout there is. The `Format` property takes a `DynamicParameterFormat`, but nothing in the double branch consults it or anything else that the creator of the parameter could set.

The cost is easiest to see with small values. A delegate returning 0.0042 gives "00.00" at present, which a reader takes for zero even though the value carries information. A delegate returning 7.5 gives "07.50", where the leading zero looks like a clock field and the last decimal may claim precision that the measure does not have. The value itself is fine in both cases; only its presentation loses or distorts something.

There is a way round this today: the delegate can return a string that it has formatted itself, since its result type is `object` and a string passes unchanged through `val.ToString()` at the end. I don't want to push people there. The parameter's value would then be text instead of a number, and anything that wants to compare or compute with it would have to parse it back. The number should stay a number, and the layout should sit beside it as a setting.

So I give the class two integer properties next to `Format`: `DecimalPlaces` and `MinimumIntegerDigits`. Another route would be more members in `DynamicParameterFormat`, but that enum is shared, and one member per combination of digits would grow quickly. A free-form format string would be the most powerful choice, yet it would let a typo produce odd text at display time, and it hides the two questions people actually ask. Two counts can be checked when they are set and read plainly where a parameter is defined.

Both properties start at 2, through `DefaultDecimalPlaces` and `DefaultMinimumIntegerDigits`. With those values the new `FormatNumber` helper builds the pattern "00.00", the same one that is hard-coded now, so 3.14159 still becomes "03.14". The hypoxic burden parameters construct this class from nothing but a delegate, and that call keeps compiling and keeps its present output because the constructor is untouched. I prefer settable properties to a longer constructor because `Format` already works that way and an object initializer can set all of them together.

With settings applied, the examples change as one would hope. For 0.0042 with four decimals and one integer digit the pattern is "0.0000" and the text is "0.0042". For 7.5 with one decimal and one integer digit the pattern is "0.0" and the text is "7.5". With no decimals the helper leaves out the point altogether, so 123.456 gives "123" with no dangling separator. The integer digit count is only a minimum, so larger numbers are never cut: 123.456 under the defaults is still "123.46".

The limits need a little thought. Zero decimals is meaningful, but zero integer digits would turn 0.5 into ".50", which is poor in a report, so the lower bound there is 1. The upper bound for both is 15, because a double carries roughly that many significant decimal digits and more zeros would only suggest accuracy that isn't there. A value outside the range throws `ArgumentOutOfRangeException` from the setter, which points at the definition of the parameter rather than at some later attempt to display it.

Culture is one detail I want to leave alone. `string.Format` without a provider uses the current culture for the decimal separator, and `number.ToString(format)` does the same, so a machine set to a comma keeps its comma. The settings also apply only to doubles. Other types that reach the end of the method, integers for instance, go on through `val.ToString()`, because a count has no decimals to choose. I say so in the documentation of both the class and `GetValueAsString`, so that nobody expects an integer to be padded.

One thing still has to be checked outside this class: `ParameterBase` probably has no member called `DecimalPlaces` or `MinimumIntegerDigits`, but if it had one, the new property would hide it and the compiler would warn. The new properties live on the concrete class and not on `IStatsInPeriodRecordingPeriodsParameter`. That seems right, since the layout is decided where the parameter is created, and any other implementer of the interface is left in peace.

Tests should first pin the defaults, with 3.14159 giving "03.14" and 0.0042 giving "00.00" under a fixed culture. Next come 0.0042 with four decimals and one integer digit, 123.456 with no decimals, and an integer value that stays unpadded whatever the settings are. For the setters, 0 and 15 decimals must be accepted while -1 and 16 throw, and 1 and 15 integer digits must be accepted while 0 and 16 throw. A run under a comma culture would confirm that the separator still follows the current culture.

@@ -6,12 +6,20 @@
 {
 	/// <summary>
 	/// Wraps a delegate that reads a value from period statistics, the recording and the periods
-	/// manager; the delegate decides what the value is.
+	/// manager; the delegate decides what the value is. How a double is shown as text is set per
+	/// parameter with <see cref="DecimalPlaces"/> and <see cref="MinimumIntegerDigits"/>.
 	/// </summary>
 	public class StatsInPeriodRecordingPeriodsParameter : ParameterBase, IStatsInPeriodRecordingPeriodsParameter
 	{
 		private readonly Func<IStatsInPeriod, IRecording, IPeriodsManager, object> Evaluator; 
+		private const int DefaultDecimalPlaces = 2;
+		private const int DefaultMinimumIntegerDigits = 2;
+		// A double holds about 15 significant decimal digits; more would only show noise.
+		private const int MaximumDigits = 15;
+
 		private DynamicParameterFormat _format;
+		private int _decimalPlaces = DefaultDecimalPlaces;
+		private int _minimumIntegerDigits = DefaultMinimumIntegerDigits;
 
 		public StatsInPeriodRecordingPeriodsParameter(Func<IStatsInPeriod, IRecording, IPeriodsManager, object> evaluator)
 		{
@@ -31,6 +39,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the exact number of decimals shown for double values.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to 15; the default is 2.
+		/// </value>
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > MaximumDigits)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of integer digits to which double values are padded with zeros.
+		/// </summary>
+		/// <value>
+		/// A number from 1 to 15; the default is 2.
+		/// </value>
+		public int MinimumIntegerDigits
+		{
+			get { return _minimumIntegerDigits; }
+			set
+			{
+				if (value < 1 || value > MaximumDigits)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_minimumIntegerDigits = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of the parameter.
 		/// </summary>
 		/// <param name="statistics">The statistics of recording or period.</param>
@@ -47,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Get the string representation of the result of the evaluation.
+		/// Get the string representation of the result of the evaluation. The digit settings apply
+		/// to double values only; integers, for example, are not padded.
 		/// </summary>
 		/// <param name="statistics">The statistics of recording or period.</param>
 		/// <param name="recording">The recording.</param>
@@ -76,14 +121,28 @@
 				default:
 					if (val is double)
 					{
-						// Doubles get at least two integer digits and exactly two decimals, e.g.
-						// 3.14159 becomes "03.14".
-						return string.Format("{0:00.00}", val);
+						// The digit settings decide the layout, e.g. with the defaults 3.14159
+						// becomes "03.14".
+						return FormatNumber((double)val);
 					}
 					break;
 			}
 
 			return val.ToString();
 		}
+
+		/// <summary>
+		/// Formats a number with the configured integer digits and decimals.
+		/// </summary>
+		/// <param name="number">The number to format.</param>
+		/// <returns>The number as text, with the decimal separator of the current culture.</returns>
+		private string FormatNumber(double number)
+		{
+			var format = new string('0', MinimumIntegerDigits);
+			if (DecimalPlaces > 0)
+				format += "." + new string('0', DecimalPlaces);
+
+			return number.ToString(format);
+		}
 	}
 }
